Actions that run through a coroutine cope badly with bad input. A sequence with no list or an empty slot fails only once it is under way, possibly after earlier children have played. Changing its list during playback breaks it too. A routine action with no routine is started unchecked, and a Lua status whose keepWaiting is not a boolean throws while it is polled. Missing input should be refused when the action starts, with a clear message, as CallbackAction already does. A running sequence should play the entries it started with, and keepWaiting should follow Lua's own truth rules.

The common thread is where the failure lands. SequenceRoutine is an iterator, so nothing in it runs when OnStart calls it; the body only executes once the coroutine is driven. Any exception in there surfaces from a coroutine step instead of from the code that started the action. The comment in LuaAction says an ended routine is what gets the action marked stopped, so a routine that dies on an exception probably leaves the action in Running, with whoever waits on it waiting for good. ActionRoutine itself still has to be checked on that point.

SequenceAction has three ways into this. A null mActionList makes the foreach throw a NullReferenceException. A null entry does the same at action.Play(), but only when the loop gets there. And foreach over a live List throws an InvalidOperationException if the list has been altered since the loop began, which is easy to hit here because the loop is suspended for as long as each child takes.

Take a list of a, null, b. Under the present lines a is played and waited for, then the second step throws a NullReferenceException that says nothing about which slot was empty, and b never plays. Under the new lines the start is refused with "Action at index 1 can not be null in SequenceAction" and a is never played. A half-played sequence is worse than one that does not begin, so I want all entries checked up front. Silently skipping the empty slot is the other option, but it would hide a wiring mistake.

Now take a list of a and b, where something adds c while a is running. Today the loop throws as it moves on from a, so b is lost as well. With a copy taken at the start, a and b play and c waits for the next start. I prefer the copy to an index loop over the live list, because an index loop would skip or repeat children when an entry before the current one is removed or inserted. The copy is made at each start, not when the object is built, so a list that is filled or altered between plays is still honoured.

To make the checks eager I turn SequenceRoutine into an ordinary method that validates, copies and returns the enumerator of a small private iterator. It stays protected and virtual with the same signature, so an override still replaces the whole behaviour, and one that never touches mActionList is not suddenly forced to have a valid list. Putting the checks straight into OnStart would impose them on such a subclass. OnStart now obtains the routine before calling base.OnStart(), so a refused sequence has not gone through the base start step. For an override written as an iterator that order makes no difference, since its body is still deferred.

RoutineAction hands mRoutine to RunActionCoroutine without looking at it. I add the check in OnStart, ahead of base.OnStart(), and throw InvalidOperationException with wording in the manner of the CallbackAction message. Refusing null when the routine is assigned would be earlier, but it would forbid building the action first and supplying the routine before it starts, and that is reasonable use. The existing callers build it from calls such as thenRoutine(callback) or Move(destination, speed), which probably all return real enumerators, so they should not meet the new exception.

The Lua case is different, because the value comes from a script and there is a sensible meaning for it. The loop condition reads keepWaiting, tests it for null and then casts it to bool. If a script sets keepWaiting to 1, the value arrives as a boxed number, the cast throws an InvalidCastException, and the polling routine dies. In Lua only nil and false are false, so the script's author means "yes, wait". The new test gives true for 1, the loop yields null and looks again on the next pass, and it ends once the field becomes false or nil.

That rule has one consequence worth stating in the code: 0 and an empty string also count as true in Lua, so a script that signals completion with 0 will keep the action waiting. Inventing a C# flavoured reading of 0 would disagree with how the script itself would evaluate the field, so I follow Lua. For a null table, a missing field, true and false, the outcome is the same as now.

I leave the luaFunction argument alone. It goes to AsyncRun together with the parameters, and the loop already accepts a null status table as an immediate end, so a missing function may well be tolerated there. Turning that into an exception could break a continuation that relies on it.

Tests should pin the start of a sequence with a null list and with a null in the middle, asserting InvalidOperationException and that no child has played; an empty list, which should still simply finish; a list grown or shrunk during the first child, where the original entries play in order; and a second start that picks up the altered list. For RoutineAction, null should be refused and a later SetRoutine should make it startable. For Lua, keepWaiting should be tried as true, false, nil, 1 and 0.

@@ -4,7 +4,9 @@
  * polls its status table each frame. RoutineAction drives a supplied enumerator, and
  * SequenceAction plays a list of actions one after another, waiting for each to stop. The
  * coroutine-based actions stop automatically when their routine ends, with the last yielded value
- * as the result.
+ * as the result. RoutineAction and SequenceAction check their input when they start and throw
+ * InvalidOperationException if it is missing, as CallbackAction does, so that the error does not
+ * surface halfway through a coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,29 @@
         System.Collections.IEnumerator LuaAction()
         {
             mAsyncStatus = AgentContext.Instance.AsyncRun(this.GetParam<Param>()?.luaFunction, this.GetParam<Param>()?.luaParams);
-            // Keeps waiting while the Lua status table reports keepWaiting as true. A null table,
-            // or a missing or false field, ends the routine, and ActionRoutine then marks the
-            // action stopped.
-            while (mAsyncStatus != null && mAsyncStatus["keepWaiting"] != null && (bool)mAsyncStatus["keepWaiting"])
+            // Keeps waiting while the Lua status table asks for it. A null table, or a missing or
+            // false field, ends the routine, and ActionRoutine then marks the action stopped.
+            while (IsKeepWaiting(mAsyncStatus))
             {
                 yield return null;
             }
+        }
+
+        private static bool IsKeepWaiting(LuaTable asyncStatus)
+        {
+            if (asyncStatus == null)
+            {
+                return false;
+            }
+
+            // Follows Lua's truth rules: only nil and false are false. Any other value, even 0 or
+            // an empty string, means keep waiting.
+            object keepWaiting = asyncStatus["keepWaiting"];
+            if (keepWaiting is bool)
+            {
+                return (bool)keepWaiting;
+            }
+            return keepWaiting != null;
         }
 
         protected override void OnStop()
@@ -123,6 +141,10 @@
 
         protected override void OnStart()
         {
+            if (mRoutine == null)
+            {
+                throw new System.InvalidOperationException("Routine can not be null in RoutineAction");
+            }
             base.OnStart();
 
             RunActionCoroutine(mRoutine);
@@ -140,13 +162,37 @@
 
         protected override void OnStart()
         {
+            // Built first, so that a bad list is refused before anything has started.
+            System.Collections.IEnumerator routine = SequenceRoutine();
             base.OnStart();
-            RunActionCoroutine(SequenceRoutine());
+            RunActionCoroutine(routine);
         }
 
         protected virtual System.Collections.IEnumerator SequenceRoutine()
         {
-            foreach (var action in mActionList)
+            // Not an iterator itself: the checks have to run at once, not at the first step of the
+            // coroutine.
+            if (mActionList == null)
+            {
+                throw new System.InvalidOperationException("Action list can not be null in SequenceAction");
+            }
+
+            // Plays a copy, so the list may change while the sequence is running. Such changes
+            // count from the next start.
+            IAsyncAction[] actions = mActionList.ToArray();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[i] == null)
+                {
+                    throw new System.InvalidOperationException("Action at index " + i + " can not be null in SequenceAction");
+                }
+            }
+            return PlayInOrder(actions);
+        }
+
+        private System.Collections.IEnumerator PlayInOrder(IAsyncAction[] actions)
+        {
+            foreach (var action in actions)
             {
                 // Waits for each child's operation in turn. The last child's operation becomes the
                 // sequence's result.
